A scripted player can only pause with a fixed "warte <Sekunden>", so scripts have to guess how long a scene load or server answer takes. Guess short and the next "klicke" finds nothing. Guess long and every run is slow.

I want a way to hold the following commands until a named object (with an optional "#n") is on the screen, and then print the screen once. A default time limit should apply, and the script should be able to set its own limit. If the object never shows, the program should print a message and go on.

The command list shown for an unknown command should name the new form.

Commands are taken from the queue once per frame, and only when `Time.time >= wartenBis`. The only way to delay them is "warte <Sekunden>", which pushes `wartenBis` forward by a fixed amount. Nothing lets a command depend on what is on the screen. A script that clicks a button and then wants the button of the next menu can't know when that menu arrives. If it asks too early, `Finden` reports "Knopf „…“ ist nicht auf dem Bildschirm." and the click is lost.

So I want a second kind of wait: "warte auf <Objekt> [#n]" holds the queue until an object matching that name or path is shown. "warte <Sekunden> auf <Objekt> [#n]" does the same with its own limit. Today both forms reach the default branch. In "warte auf Spielen", rest is "auf Spielen", and `Zahl` fails on it. In "warte 5 auf Fehler #2", `Zahl("5 auf Fehler #2")` also fails. Both print "! Unbekannter Befehl: … Befehle: …". Giving these lines a meaning can't break any script that works now.

The object has to be matched the same way `Finden` matches it: active in the hierarchy, `Laufzeit.PfadPasst`, a trailing " #n" picking the n-th. But `Finden` calls `Melden` on every miss, and a wait checks once per frame, which would spam the console. I will pull the search itself out into a silent helper that returns the list of hits and the number. `Finden` then only adds the choice and the message on top. One subtlety has to survive. `int.TryParse` writes 0 into `nummer` when the text after " #" is not a number, and in that case the name is not cut. So "Knopf #x" currently ends in "Es gibt nur …-mal" or "nicht auf dem Bildschirm" with the full name. The helper therefore takes the name by `ref` and hands back the cut name exactly as before, so every message `Finden` prints stays character for character the same.

The waiting state is a name plus two floats. One float is the time at which to give up, and the other is the limit, kept for the message. A check runs at the top of each frame, before any command is taken. If the awaited object is there, the state is cleared and the frame reports that it has appeared. If `Time.time` has reached the limit first, the check prints "„<name>“ ist in <n> Sekunden nicht erschienen." through `Melden`, clears the state and lets the script go on. I prefer giving up with a message to blocking forever: a test driving the program waits on output, and a silent hang is the worst thing it can see.

Appearance is checked before the timeout. An object that turns up in the very frame the limit runs out still counts as found.

When the object appears, the screen should be printed, because that is what the script was waiting to see. `Bildschirm.Zeigen` already takes a flag, so I pass `befehl || erschienen`. In that frame I don't take a command from the queue as well. The print should show the state in which the object appeared, not the result of the next click. So the dequeue condition becomes `wartenAuf == null && !erschienen && Time.time >= wartenBis && …`. The timed wait keeps working alongside. "warte 2" followed by "warte auf X" first waits the two seconds, because "warte auf X" is itself only dequeued after `wartenBis`.

The two forms are parsed by separate `case "warte"` sections placed before the timed one. The bare form needs rest to start with "auf " followed by a name. The rest is already trimmed, so a plain "warte auf" has no space after "auf" and still ends in the unknown-command message rather than waiting for an empty name. The form with a limit splits rest into at most three parts and requires the middle one to be exactly "auf" and the first to be a number under `Zahl`'s invariant culture.

Splitting into three parts keeps names with spaces or "A/B" paths whole in the third part, and its leading spaces are trimmed when the wait starts. Two spaces between the number and "auf" give an empty middle part and fall through to the unknown-command message. That is strict, but clearer than guessing. Neither wait command prints the screen right away; both return false, as "warte <Sekunden>" does.

The default limit gets a named constant next to `FrameDauer`. Thirty seconds is generous for a scene load in real time and still ends a broken script in reasonable time. A limit of zero or less gives up on the first check unless the object is already there, which is a reasonable reading of "wait at most nothing".

A "#0" asks for a number below 1, and then no list of hits is long enough. It can never match and simply runs into the limit, as `Finden` would also refuse it. Something the script should keep in mind: while a wait is pending, every command is held, including "zeige" and "ende". That is the point of the wait, and the limit guarantees it ends.

The command list in `Befehle` is what a user sees after an unknown command, so it has to name "warte [<Sekunden>] auf <Objekt> [#n]". That text of the message changes on purpose. No other text changes. The quit hint the menu shows and that tests wait on comes from the UI code, not from here, and is untouched.

Two examples. "warte auf Spielen" while the main menu loads: today it prints the unknown-command line and the next command runs in the next frame. With the change, nothing is taken from the queue until an active object whose path matches "Spielen" exists. In that frame the screen is printed, and the next frame runs the following command.

"warte 5 auf Fehler #2" when only one "Fehler" ever shows: the check finds one hit against a wanted second for five seconds of game time. Then "! „Fehler #2“ ist in 5 Sekunden nicht erschienen." is printed and the queue moves on.

A test should pin down four things. First, a wait for an object that appears later releases the queue only then and prints the screen once. Second, the timeout message with the number exactly as given. Third, that "Knopf #x" and missing buttons still yield the same messages from `Finden`. Fourth, that "warte auf" alone is still reported as unknown.

@@ -14,11 +14,15 @@
 static class Programm
 {
     const float FrameDauer = 1f / 60f;
+    const float WarteHoechstens = 30f;
     const string Befehle = "klicke <Knopf> [#n], tippe <Feld> <Text>, deute <Objekt> [#n], achse <Achse> <Wert>, maus <dx> <dy>, "
-        + "taste <Taste> an|aus, zustand <Animator> <Zustand>, annehmen, warte <Sekunden>, zeige [Objekt], ende";
+        + "taste <Taste> an|aus, zustand <Animator> <Zustand>, annehmen, warte <Sekunden>, warte [<Sekunden>] auf <Objekt> [#n], "
+        + "zeige [Objekt], ende";
 
     static readonly ConcurrentQueue<string> eingaben = new();
     static float wartenBis;
+    static string wartenAuf;
+    static float wartenAufBis, wartenAufDauer;
 
     static int Main()
     {
@@ -35,9 +39,11 @@
         double naechsterFrame = 0;
         while (!Laufzeit.Beendet)
         {
-            bool befehl = Time.time >= wartenBis && eingaben.TryDequeue(out string zeile) && Ausfuehren(zeile);
+            bool erschienen = WartenAufPruefen();
+            bool befehl = wartenAuf == null && !erschienen && Time.time >= wartenBis
+                && eingaben.TryDequeue(out string zeile) && Ausfuehren(zeile);
             Laufzeit.Schritt(FrameDauer);
-            Bildschirm.Zeigen(befehl);
+            Bildschirm.Zeigen(befehl || erschienen);
             naechsterFrame += FrameDauer;
             double rest = naechsterFrame - uhr.Elapsed.TotalSeconds;
             if (rest > 0) Thread.Sleep(TimeSpan.FromSeconds(rest));
@@ -47,6 +53,32 @@
     }
 
     static void Melden(string text) => Console.WriteLine("! " + text);
+
+    /// <summary>Holds further commands until the object by name or path ("A/B", "#n") is shown, at most the given seconds.</summary>
+    static void WartenAufBeginnen(string name, float sekunden)
+    {
+        wartenAuf = name.Trim();
+        wartenAufDauer = sekunden;
+        wartenAufBis = Time.time + sekunden;
+    }
+
+    /// <summary>Ends a pending "warte auf": true in the frame the object is shown; after the limit it gives up with a message.</summary>
+    static bool WartenAufPruefen()
+    {
+        if (wartenAuf == null) return false;
+        string name = wartenAuf;
+        if (Treffer<Transform>(ref name, out int nummer) is var treffer && nummer >= 1 && nummer <= treffer.Count)
+        {
+            wartenAuf = null;
+            return true;
+        }
+        if (Time.time >= wartenAufBis)
+        {
+            Melden("„" + wartenAuf + "“ ist in " + wartenAufDauer.ToString(CultureInfo.InvariantCulture) + " Sekunden nicht erschienen.");
+            wartenAuf = null;
+        }
+        return false;
+    }
 
     /// <summary>Runs one typed command; true when the screen is to be printed after this frame.</summary>
     static bool Ausfuehren(string zeile)
@@ -86,6 +118,12 @@
             case "annehmen":
                 if (!Steamworks.SteamNetz.EinladungAnnehmen()) Melden("Keine Einladung zum Annehmen.");
                 return false;
+            case "warte" when rest.StartsWith("auf ", StringComparison.Ordinal):
+                WartenAufBeginnen(rest.Substring(4), WarteHoechstens);
+                return false;
+            case "warte" when rest.Split(' ', 3) is { Length: 3 } w && w[1] == "auf" && Zahl(w[0], out float hoechstens):
+                WartenAufBeginnen(w[2], hoechstens);
+                return false;
             case "warte" when Zahl(rest, out float sekunden):
                 wartenBis = Time.time + sekunden;
                 return false;
@@ -107,13 +145,20 @@
     /// <summary>A shown object by name or path ("A/B"); "#n" picks the n-th where several share it.</summary>
     static T Finden<T>(string name, string art) where T : Component
     {
-        int nummer = 1;
-        int raute = name.LastIndexOf(" #", StringComparison.Ordinal);
-        if (raute > 0 && int.TryParse(name.Substring(raute + 2), out nummer)) name = name.Substring(0, raute).Trim();
-        List<T> treffer = Laufzeit.AlleObjekte().Where(o => o.activeInHierarchy && Laufzeit.PfadPasst(o, name))
-            .Select(o => o.GetComponent<T>()).Where(k => k != null).ToList();
+        List<T> treffer = Treffer<T>(ref name, out int nummer);
         if (nummer >= 1 && nummer <= treffer.Count) return treffer[nummer - 1];
         Melden(treffer.Count == 0 ? art + " „" + name + "“ ist nicht auf dem Bildschirm." : "Es gibt nur " + treffer.Count + "-mal „" + name + "“.");
         return null;
     }
+
+    /// <summary>All shown objects with a T by name or path, silently; a trailing " #n" is cut off the name into nummer.</summary>
+    static List<T> Treffer<T>(ref string name, out int nummer) where T : Component
+    {
+        nummer = 1;
+        int raute = name.LastIndexOf(" #", StringComparison.Ordinal);
+        if (raute > 0 && int.TryParse(name.Substring(raute + 2), out nummer)) name = name.Substring(0, raute).Trim();
+        string gesucht = name;
+        return Laufzeit.AlleObjekte().Where(o => o.activeInHierarchy && Laufzeit.PfadPasst(o, gesucht))
+            .Select(o => o.GetComponent<T>()).Where(k => k != null).ToList();
+    }
 }
